Large books and reports can go to the Silverlight client with their rows compressed when the caller asks for it and COMPRESSION_ONOFF_STATUS is ON. The HTML5 client has no such choice: ProcessResponseForHTML5 always sends every row as plain JSON, however long the list.

Let a caller ask for compressed rows for the HTML5 client as well, with a second bool argument as on the Silverlight side, in the same layout and under the same setting. Existing calls for either client must keep giving what they give today, and a failed compression must still deliver the plain rows.

The class prepares an answer for one of two clients, and the two are not treated equally. ProcessResponseForSL takes a bCompress argument; when it is true, the setting is ON and there is at least one row, the rows are serialized, compressed into ResponseString and the list is replaced by an empty one. ProcessResponseForHTML5 only returns Normalise(oResponse). Its comment says that the HTML5 client reads the JSON as it is, and that is a sound default, but it leaves a caller with a very long book no way to send less.

The need is therefore an option, not a new default. A page that expects rows in ResponseDictList would show nothing if they suddenly arrived packed in ResponseString. So the existing one-argument method stays and passes false to a new overload with a bool, which mirrors the shape ProcessResponseForSL already has. Calls that compile today bind to the same signature and get the normalised, uncompressed answer as before, and the comment above that method remains true.

The compression steps themselves sit inside the body of ProcessResponseForSL, between the try and the catch. I could copy them into the HTML5 method, but then the two layouts could drift apart, and the value of the option is that both clients receive the same form. I could also have the HTML5 method call ProcessResponseForSL, but then a failure would be logged under the wrong method name. Moving the block into one private helper, CompressRows, avoids both problems, and it takes the method name as a parameter so the Silverlight path still logs "ProcessResponseForSL" while the new path logs "ProcessResponseForHTML5".

I keep bCompress out of the helper: each public method tests it and calls the helper only when it is true. The setting and the row count stay together inside the helper's try. That matters for the setting, because reading ConfigManager.COMPRESSION_ONOFF_STATUS happens inside the try today, so an exception from it is logged and the answer still goes out. The present condition also reads the setting only after bCompress has proved true, and that order is preserved.

Take a response with 5000 rows, an empty ResponseString and the setting ON. Today ProcessResponseForHTML5 returns it with all 5000 entries in ResponseDictList and ResponseString still empty. With true as the second argument it will return an empty ResponseDictList and the Base64 text of the gzipped JSON in ResponseString. With false, with no second argument, or with the setting at anything other than "ON", the 5000 entries stay where they are.

At the small end, a list holding one row with the single pair A and 1 serializes to [{"A":"1"}], which is 11 characters. GZip's header and trailer alone take 18 bytes, or 24 characters in Base64, so compressing such an answer makes it longer. I don't add a size limit for that: the Silverlight path has none, and adding one there would change its results. The caller knows which operations return large lists and should ask only for those. With zero rows, or with a null response that has been normalised, the count test fails and nothing is packed.

One property of the layout deserves a plain comment. Compressed rows replace whatever ResponseString held, which is already the case for Silverlight. A caller that puts a message there should not ask for compression, and a page that does ask should treat an empty list with a filled string as packed rows only for operations that leave the string free. I state the replacement in the helper's summary instead of inventing a marker entry, since another entry in the answer is something no client expects.

Failure behaviour carries over. ResponseString is assigned only after both serialization and Compress have finished, and the list is emptied after that. If either step throws, the catch logs it and the response still carries its rows, so the HTML5 page gets a plain answer. A page that opts in must therefore handle both forms, which it needs anyway because the setting can be off. The page also needs its own unpacking step, and that has to be in place before any operation starts passing true.

Tests should pin the one-argument HTML5 call returning its rows untouched with the setting ON, and the two-argument call with true producing text that unpacks to the same rows in the same order. They should also cover true with the setting off, true with no rows, and null input. For the moved code, a comparison of both clients' ResponseString, unpacked, for equal rows would show that the layout is shared, and a Silverlight call with true should still empty its list.

@@ -9,7 +9,10 @@
 
 namespace WEBBL
 {
-    /// <summary>The last step of every terminal operation: the answer made ready for the Silverlight or the HTML5 client.</summary>
+    /// <summary>
+    /// The last step of every terminal operation: the answer made ready for the Silverlight or the HTML5 client,
+    /// its rows compressed where the caller asks for it.
+    /// </summary>
     public static class CommonMethods
     {
         #region Public Methods
@@ -26,25 +29,25 @@
         public static WebGenericResponse ProcessResponseForSL(WebGenericResponse oResponse, bool bCompress)
         {
             oResponse = Normalise(oResponse);
-            try
-            {
-                if (bCompress && ConfigManager.COMPRESSION_ONOFF_STATUS == "ON" && oResponse.ResponseDictList.Count > 0)
-                {
-                    oResponse.ResponseString = Compress(JsonConvert.SerializeObject(oResponse.ResponseDictList));
-                    oResponse.ResponseDictList = new List<Dictionary<string, string>>();
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogInfo.WriteWCFErrorLog("CommonMethods.cs", "ProcessResponseForSL", ex);
-            }
+            if (bCompress) CompressRows(oResponse, "ProcessResponseForSL");
             return oResponse;
         }
 
         /// <summary>The HTML5 client reads the JSON as it is: the answer uncompressed, with no null collections.</summary>
         public static WebGenericResponse ProcessResponseForHTML5(WebGenericResponse oResponse)
         {
-            return Normalise(oResponse);
+            return ProcessResponseForHTML5(oResponse, false);
+        }
+
+        /// <summary>
+        /// With bCompress and COMPRESSION_ONOFF_STATUS ON, the rows go in ResponseString in the same GZip/Base64 JSON as for
+        /// Silverlight, for a page that unpacks them itself; otherwise the answer is uncompressed, with no null collections.
+        /// </summary>
+        public static WebGenericResponse ProcessResponseForHTML5(WebGenericResponse oResponse, bool bCompress)
+        {
+            oResponse = Normalise(oResponse);
+            if (bCompress) CompressRows(oResponse, "ProcessResponseForHTML5");
+            return oResponse;
         }
 
         #endregion
@@ -58,6 +61,26 @@
             if (oResponse.ResponseDictionary == null) oResponse.ResponseDictionary = new Dictionary<string, string>();
             if (oResponse.ResponseDictList == null) oResponse.ResponseDictList = new List<Dictionary<string, string>>();
             return oResponse;
+        }
+
+        /// <summary>
+        /// With COMPRESSION_ONOFF_STATUS ON, moves the rows into ResponseString as GZip/Base64 JSON; text already there is replaced.
+        /// After an error, logged under strMethod, the rows are still in ResponseDictList.
+        /// </summary>
+        private static void CompressRows(WebGenericResponse oResponse, string strMethod)
+        {
+            try
+            {
+                if (ConfigManager.COMPRESSION_ONOFF_STATUS == "ON" && oResponse.ResponseDictList.Count > 0)
+                {
+                    oResponse.ResponseString = Compress(JsonConvert.SerializeObject(oResponse.ResponseDictList));
+                    oResponse.ResponseDictList = new List<Dictionary<string, string>>();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogInfo.WriteWCFErrorLog("CommonMethods.cs", strMethod, ex);
+            }
         }
 
         private static string Compress(string strText)
